The warp scene has a notion of where a warp starts from, but it does nothing with it. The departure value is always "none", callers cannot set it, and playback opens on the gate every time. Please let callers pass a departure place under a "prewarp" option, as they already pass the destination under "warped". When it is given, that place's movie should play to its end before the gate appears, with the opening fade on the departure. Departure prefabs should be assignable in the inspector. Warps that give no departure must play exactly as they do now.

Init declares a preWarp of type EPreWarp, sets it to eNone and never changes it. The option table is consulted only for "warped". OnExec takes preWarp as its first parameter, yet its body starts directly with the gate and nothing there looks at the value. So the scene has a type and a parameter for the departure place, but no way in for callers and no effect on screen. That is the gap to close.

The way in is easy: a "prewarp" key read next to "warped", with the same kind of cast. A present value therefore has to be a boxed EPreWarp, just as the destination has to be a boxed EWarped. If the key is absent, preWarp stays eNone. ScriptWarp picks between EWarped.TAP and EWarped.MISSION for the destination, and neither of those names changes. I assume no caller already sends an unrelated "prewarp" entry, but that should be checked.

For the pictures I want a separate array, m_prfPreWarpList, and not a second use of m_prfWarpedList. The destination array is indexed by EWarped, where 0 is eMansyu and 1 is eTeito. EPreWarp has them the other way round, so casting a departure straight into the existing array would show the wrong place. A mapping could fix the index, but the prefabs in that array are arrival movies, and a departure probably wants its own. The new array follows EPreWarp, and its comment spells out the order because the mismatch is easy to trip over.

A departure prefab needs the same treatment as a destination: parented under ScreenRoot, zero local position, unit scale, every child on the "BG" layer. That code sits inline in the destination branch today. Copying it would leave two blocks to keep in step, so I move it into a small helper, CreateWarpMovie, which returns the created object. Both callers then fetch Warp_MoveMovie from it and wait on IsEnd, so a departure prefab must carry that component on its root, as a destination prefab must.

The fade needs some care. At present FadeIn is called right after the gate is created. If it stayed there, the departure would probably play behind whatever the fade is covering. So with a departure, the fade-in is called as soon as the departure prefab exists and is not called again at the gate. Without one, it stays after the gate's creation and Init. I considered a single call at the top of OnExec, but that would put it ahead of the gate's setup for existing warps, and I don't want to change that order for nothing.

The handover from departure to gate copies the one from gate to destination: both objects live together for one frame, then the older one is destroyed. The gate's callback may fire during that extra frame, which is harmless, because it only clears isWait and the loop then ends at once. Skipping should need no work, since the departure runs inside the same stored coroutine that OnClick can cut short while m_bWarpEnd is false.

Take an option table with "warped" set to TAP and "prewarp" set to eMansyu. Under the present lines the second entry is ignored, the gate opens first, and element 2 of m_prfWarpedList follows. Under the new lines preWarp becomes eMansyu, so element 1 of m_prfPreWarpList is created, the fade-in starts, and the gate appears only when that movie reports IsEnd; element 2 of the destination array still comes last. With only "warped" set to MISSION, both versions go from the gate, with its fade-in, to element 3.

A test should pin down that second case first: no departure object, one FadeIn after the gate is set up, the same destination. Then it should check each departure value against its array element, that the gate does not exist before IsEnd, that FadeIn is still called only once, and that the departure object is gone afterwards. The scene asset also needs m_prfPreWarpList filled before any caller sends the key; an empty array fails on the index, just as a short destination array does, and I leave that as it is.

@@ -1,5 +1,6 @@
 /*
- * Plays the warp transition. It shows a gate until its AreaMapWarp callback reports completion,
+ * Plays the warp transition. If EPreWarp names a departure, that prefab's movie plays to its end
+ * first. The scene then shows a gate until its AreaMapWarp callback reports completion,
  * then shows the destination prefab chosen by EWarped and waits until that prefab's Warp_MoveMovie
  * sets IsEnd. The coroutine is stored so that OnClick can skip the rest while m_bWarpEnd is still
  * false. The normal end and the skip both resume the mission through MissionManager.Resum.
@@ -21,6 +22,8 @@
 	/// TAP, 3 MISSION.
 	/// </summary>
 	public GameObject[] m_prfWarpedList;
+	// Indexed by (int)EPreWarp: 0 eTeito, 1 eMansyu. This is not the order of m_prfWarpedList.
+	public GameObject[] m_prfPreWarpList;
 	IEnumerator m_onCoroutine;
 	bool m_bWarpEnd;
 
@@ -41,6 +44,8 @@
 	
 	public override void Init( System.Collections.Hashtable option = null)
 	{
+		// No departure is shown when option has no "prewarp" key. A present value must be a boxed
+		// EPreWarp.
 		Warp_Scene.EPreWarp preWarp = EPreWarp.eNone;
 		// eMansyu is used when option has no "warped" key. A present value must be a boxed EWarped
 		// for the cast to work.
@@ -48,6 +53,10 @@
 
 		if( option != null)
 		{
+			if( option.ContainsKey("prewarp"))
+			{
+				preWarp = (EPreWarp)option["prewarp"];
+			}
 			if( option.ContainsKey("warped"))
 			{
 				warped = (EWarped)option["warped"];
@@ -61,6 +70,16 @@
 
 	IEnumerator OnExec( EPreWarp preWarp, EWarped warped)
 	{
+		GameObject preOvj = null;
+		if( preWarp != EPreWarp.eNone)
+		{
+			preOvj = CreateWarpMovie( m_prfPreWarpList[ (int)preWarp]);
+			var move01 = preOvj.GetComponent<Warp_MoveMovie>();
+			global::MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
+			while (!move01.IsEnd)
+				yield return true;
+		}
+
 		bool isWait = true;
 		var obj = GameObject.Instantiate( m_prfWarpGate) as GameObject;
 		obj.GetComponent<AreaMapWarp>().Init( () =>
@@ -68,27 +87,25 @@
 													isWait = false;
 		                                     });
 
-		// The fade-in starts right after the gate is created, while the loop below waits for its
-		// callback.
-		global::MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
+		if( preWarp == EPreWarp.eNone)
+		{
+			// The fade-in starts right after the gate is created, while the loop below waits for its
+			// callback. With a departure it has already been started there.
+			global::MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
+		}
+		else
+		{
+			// One frame passes with both objects present before the departure is destroyed.
+			yield return true;
+			Destroy( preOvj);
+		}
 		while (isWait)
 			yield return true;
 
 		if( warped != EWarped.eNone)
 		{
-			// The destination prefab is placed under ScreenRoot at zero position and unit scale.
-			var warpedOvj = GameObject.Instantiate(m_prfWarpedList[ (int)warped]) as GameObject;
-			warpedOvj.transform.parent = ScreenRoot.transform;
-			warpedOvj.transform.localPosition = Vector3.zero;
-			warpedOvj.transform.localScale = Vector3.one;
+			var warpedOvj = CreateWarpMovie( m_prfWarpedList[ (int)warped]);
 			var move02 = warpedOvj.GetComponent<Warp_MoveMovie>();
-
-			foreach( var trans in warpedOvj.GetComponentsInChildren<Transform>() )
-			{
-				// GetComponentsInChildren includes the root, so the whole destination prefab moves
-				// to the "BG" layer.
-				trans.gameObject.layer = LayerMask.NameToLayer( "BG");
-			}
 
 			// One frame passes with both objects present before the gate is destroyed.
 			yield return true;
@@ -111,6 +128,21 @@
 		Sound_Manager.SE.Stop();
 	}
 
+	// Places a departure or destination prefab under ScreenRoot at zero position and unit scale.
+	GameObject CreateWarpMovie( GameObject prefab)
+	{
+		var ovj = GameObject.Instantiate( prefab) as GameObject;
+		ovj.transform.parent = ScreenRoot.transform;
+		ovj.transform.localPosition = Vector3.zero;
+		ovj.transform.localScale = Vector3.one;
+		foreach( var trans in ovj.GetComponentsInChildren<Transform>() )
+		{
+			// GetComponentsInChildren includes the root, so the whole prefab moves to the "BG" layer.
+			trans.gameObject.layer = LayerMask.NameToLayer( "BG");
+		}
+		return ovj;
+	}
+
 	public void OnClick()
 	{
 		// Nulling the stored coroutine makes a second click do nothing. IsWarpSkip records that
